On the add screen, a user who picks a report type has no way to say whether the new report should be linked to child reports. A type only states whether it allows linking, and nothing on it can hold the user's own answer.

Let each report type offer that question while it is chosen and allows linking, and keep the answer with the type. Withdrawing the choice, or linking no longer being allowed, must drop the answer. It starts as "no" and does not count as an unsaved edit. Screens that ignore it behave as today.

The view model knows two relevant facts about a report type. EnableLinkChildReport comes from the entity and says whether this kind of report may have child reports linked to it. IsChecked holds the tick the user puts on the add screen. Neither says what the user wants for this particular report. The screens that receive the chosen type set their CanLinkChildHazoccReports straight from EnableLinkChildReport, so permission is the only thing they can learn from it today.

The report type view model is the right home for the answer. The add screen sends the checked OfficeHazOccReportViewModel itself through Messenger once a choice exists, so anything stored on it travels with the choice and needs no new message or parameter. Putting the answer on the add screen's own view model would mean carrying a second value next to the message and clearing it by hand whenever the selection moves. Here, both facts that decide whether the question makes sense already sit in the same object.

I need two properties. CanRequestLinkChildReport is computed as IsChecked && EnableLinkChildReport, and a view can bind the visibility or enabled state of the question to it. IsLinkChildReportRequested holds the answer in a backing field and starts as false. I prefer a computed property for the first one because a stored copy could drift from its two sources. The cost is that each source has to announce it, so both the IsChecked setter and the EnableLinkChildReport setter must trigger a refresh.

The rule I want to hold is that the answer can only be true while the question is on offer. The setter therefore stores value && CanRequestLinkChildReport instead of trusting the view to hide its check box. When a true is refused, the stored value is already false, so Set reports no change and presumably raises nothing. A bound check box might then keep showing a tick that the model never accepted. For that case I raise the property change explicitly, so the view reads the value back. Throwing would be too harsh for what is essentially a late click.

The other half of the rule is dropping an answer that has stopped making sense. A small private method, RefreshLinkChildReport, sets the answer to false if the question is no longer on offer, and then raises the change for CanRequestLinkChildReport. Clearing first means that a listener reacting to that notification never finds a withdrawn question with a positive answer still attached. In the IsChecked setter the refresh runs before IsCheckedChanged is invoked, for the same reason: the callback exists so the add screen can enforce a single choice, and it should see a settled object.

Take a type with EnableLinkChildReport set to true. Under the present lines, setting IsChecked to true stores the tick and invokes the callback, and setting it back to false does the same, with nowhere to record a wish about linking. With the new lines, ticking it makes CanRequestLinkChildReport true, and setting IsLinkChildReportRequested to true is then accepted. Unticking the type returns both to false before the callback runs, and ticking it again starts from false, not from the earlier answer. Now take a type with EnableLinkChildReport false: ticking it leaves CanRequestLinkChildReport false, and an attempt to request linking stays false while still raising a change for the answer.

The dirty flag needs a decision. The EnableLinkChildReport setter calls AddConditionalIsDirty because it writes to the entity. The IsChecked setter does not call it, since the tick is only state of the screen. The answer belongs with the tick: nothing is written to the OfficeHazOccReport, so I use Set alone and leave AddConditionalIsDirty out. The entity does not gain a field either, which keeps whatever is stored or sent for a report type as it is.

Existing callers should not notice anything beyond one extra property notification. The add screen builds these objects with an IsCheckedChanged callback and reads IsChecked, and those keep their meaning; the callback still fires only when Set reports a real change. The receiving screens go on reading EnableLinkChildReport until someone decides to honour the answer there, and the view needs a check box bound to the two new properties. Both are separate steps. One thing to check is whether the base class ever swaps the entity after construction, because that would bypass the EnableLinkChildReport setter; probably it does not for these short-lived rows.

Tests should pin down the rule more than the plumbing. The answer defaults to false, is accepted only when the type is both checked and linkable, and is refused with a notification otherwise. It falls back to false when IsChecked goes to false and likewise when EnableLinkChildReport goes to false. One more test should read the answer from inside an IsCheckedChanged callback during unticking and expect false, since that ordering is easy to break later.

@@ -9,7 +9,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeHazOcc
 {
     /// <summary>
-    /// A report type the add screen offers (accident, incident, observation ...), with its check box state.
+    /// A report type the add screen offers (accident, incident, observation ...), with its check box state
+    /// and the user's answer on linking child reports.
     /// </summary>
     public class OfficeHazOccReportViewModel : BaseEntityWrapper<OfficeHazOccReport>
     {
@@ -46,12 +47,13 @@
         public bool EnableLinkChildReport
         {
             get { return Entity != null ? Entity.EnableLinkChildReport : default(bool); }
-            set { if (Entity != null && !Equals(Entity.EnableLinkChildReport, value)) { Entity.EnableLinkChildReport = value; RaisePropertyChanged(() => EnableLinkChildReport); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.EnableLinkChildReport, value)) { Entity.EnableLinkChildReport = value; RaisePropertyChanged(() => EnableLinkChildReport); AddConditionalIsDirty(); RefreshLinkChildReport(); } }
         }
 
 
         private bool _isChecked;
         private bool _isEnabled = true;
+        private bool _isLinkChildReportRequested;
 
         /// <summary>
         /// Called whenever IsChecked changes, so the add screen can enforce a single choice.
@@ -68,6 +70,7 @@
             {
                 if (Set(() => IsChecked, ref _isChecked, value))
                 {
+                    RefreshLinkChildReport();
                     IsCheckedChanged?.Invoke();
                 }
             }
@@ -82,6 +85,49 @@
             set { Set(() => IsEnabled, ref _isEnabled, value); }
         }
 
+        /// <summary>
+        /// Whether the user can be asked about linking child reports: the type is chosen and allows it.
+        /// </summary>
+        public bool CanRequestLinkChildReport
+        {
+            get { return IsChecked && EnableLinkChildReport; }
+        }
+
+        /// <summary>
+        /// Whether the user wants to link child reports to the new report. Only true while
+        /// CanRequestLinkChildReport is true; screen state only, so it does not mark the entity dirty.
+        /// </summary>
+        public bool IsLinkChildReportRequested
+        {
+            get { return _isLinkChildReportRequested; }
+            set
+            {
+                var isRequested = value && CanRequestLinkChildReport;
+                if (!Set(() => IsLinkChildReportRequested, ref _isLinkChildReportRequested, isRequested) && isRequested != value)
+                {
+                    // The request was refused: let a bound check box read the value back.
+                    RaisePropertyChanged(() => IsLinkChildReportRequested);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops an answer that no longer applies, then announces whether the question is on offer.
+        /// </summary>
+        private void RefreshLinkChildReport()
+        {
+            if (!CanRequestLinkChildReport)
+            {
+                IsLinkChildReportRequested = false;
+            }
+
+            RaisePropertyChanged(() => CanRequestLinkChildReport);
+        }
+
         #endregion
     }
 }
